The timing and step order of the feature symbol animation are harder to follow than they should be. The length of the lock, lock loop and explosion clips is worked out once for the public times and again for the delays, so the two can drift apart. The upcoming step is tracked in two variables that always agree whenever it matters, and the same sprite set-up is repeated for the lock and wild clips. Please simplify this so each fact is stated once. Playback, delays, public times and the effect of starting or ending the animation must stay exactly as they are.

The class runs a chain of steps, and two variables describe where that chain is. When a delay runs out, Update writes the step after next into _nNextMode, then calls a Play method whose first act is to copy _nNextMode into _nMode. The information makes a round trip through a second field before it lands where the switch reads it. To learn what follows the lock loop, I have to read both the case in Update and the body of PlayLockLoopAnim.

I want to be sure the second field is really redundant before I collapse it. After any of the lock loop, explosion or wild steps starts, both fields hold the same value, because the copy has just happened. The wild loop touches neither, so they stay equal. They differ in only two situations: before the first lock, when _nMode is NONE and _nNextMode is LOCKLOOP, and after EndFeatureSymbol, which resets only _nNextMode. In both the delay is -1, so Update never reaches the switch and the stale _nMode is never read.

That means one field carries everything, provided it takes the values _nNextMode has today. So _nMode begins as LOCKLOOP, EndFeatureSymbol puts it back to LOCKLOOP, and each of the three middle steps sets its own successor as it starts: EXPLODE from the lock loop, WILD from the explosion, WILDLOOP from the wild clip. The NONE value then has no purpose and can go. LOCKLOOP is still 0, since it now comes first in the enum instead of following -1.

The opening lock needs more care. The tempting version has PlayLockAnim set _nMode to LOCKLOOP explicitly, which reads well but is not equivalent. Today PlayLockAnim copies _nNextMode whatever it holds, so if it runs again while the chain is in progress, without an end in between, the chain carries on from the pending step after the lock clip. For example, if it runs while the explosion's delay is pending, both fields are WILD, the lock clip plays, and the wild clip comes next. An explicit LOCKLOOP would replay the lock loop and the explosion instead.

Whether that resumption is intended is hard to tell, but a simplification is not the place to decide it. With a single field the equivalent is for PlayLockAnim to leave _nMode alone. In the same example _nMode is WILD, PlayLockAnim does not touch it, and the wild clip still follows. I say this in the header comment, because a reader who sees the other steps name a successor may otherwise take the omission for a mistake.

I considered going the other way and keeping the successor assignments in Update, with the Play methods only configuring sprites. That would also get down to one field. I prefer the assignment inside the steps because each Play method already sets the delay that leads to the next step, so the wait and what follows it sit together. Update then only dispatches. A table of steps would be another route, but the steps differ in which object they activate and in how they wait, so a table would need exceptions almost at once.

The second duplication is the arithmetic. LockAnimTime spells out the lock clip length plus four loop cycles, and the two lock steps spell out the same pieces for their delays. ExplodeAnimTime and the explosion delay repeat each other in the same way. Anyone who changes the number of cycles waited for has to find both a 4 in the property and a 4f in the step. I give the pieces one definition each and let both the public times and the delays use them, with the cycle count as a named constant beside _nLockLoop.

That constant must not be merged with _nLockLoop. The animation is given 5 loops while the chain waits for 4, and the two numbers mean different things. Deriving one from the other would claim a relationship that the code does not state, so I keep two separate constants and a short comment on the new one.

With LockAnimFrame 12 and LockLoopFrame 6, the present property gives 12/12 + 6/6 × 4, which is 5 seconds, and the delays are 1 and 4 seconds. Under the new form the lock piece is 1, the loop piece is 4, and the property adds them to 5, with the delays read from the very same pieces. With ExplodeAnimFrame 79, ExplodeAnimTime is 1 second and the explosion delay is half of it, 0.5, both before and after. The halving stays in the explosion step, since the public time is for the full clip.

The division has to keep its form, with 1f multiplied in first, so that it remains a float division. Passing two ints to a helper that returned their plain quotient would truncate 79 / 60 to 1. A frame rate field of 0 is also covered: the float division gives infinity today, the elapsed time never exceeds it, and the chain rests at that step. The shared helper does the same calculation on the same ints, so that does not change either.

The third repetition is the sprite set-up: reset, name prefix, style and frame rate appear in that order in four of the steps. Those four calls move into one helper. I deliberately leave the enabled switching with the callers. Three of these steps disable the component before resetting it, but PlayWildLoopAnim does not, and toggling the component on every wild cycle could run its enable and disable handling where it does not run now. The lock steps also set hideWhenEnd, and one of them loop, between the set-up and enabling, so those assignments keep their position as well.

The explosion step does not go through that helper. It only resets its animation and keeps whatever prefix, style and rate the component already has, and forcing it into the shared path would mean inventing values for it. Two nested conditions in Update can also become one, because nothing sits between them. The pending check still comes first, and the strict greater-than on the elapsed time is unchanged, so a frame that lands exactly on the delay still waits for the next one.

The comments need attention where they describe the second field: the header says each step copies from it, and the field summary is written about it. Both have to describe the single field instead. The note in the switch saying that WILDLOOP leaves _nMode unchanged remains correct as it stands. The remark about the four cycles moves to the place where that length is now defined.

A test, if one is set up in the engine's play mode, should pin the order lock, lock loop, explosion, wild, wild loop, with the wild loop repeating, and the delays for known frame rates, such as 1, 4 and 0.5 seconds in the examples above. It should check that LockAnimTime equals the first two delays together. Two cases deserve their own checks: ending mid-chain and starting again leads to the lock loop, and starting again mid-chain without ending goes on to the pending step. The second is the one a later tidy-up would most easily break.

@@ -2,14 +2,14 @@
  * Plays a symbol's feature animation as a timed chain: lock, looping lock, explosion, wild, and
  * then a wild loop that repeats. Each Play method configures one sprite animation and schedules a
  * delay through SetDelayTime. Update waits out that delay and starts the next step. _nMode always
- * holds the step to run when the current delay ends; each step copies it from _nNextMode, which
- * the previous step set.
+ * holds the step to run when the current delay ends; the lock loop, explosion and wild steps each
+ * set it to their successor as they start. The opening lock leaves it alone, so starting again
+ * without EndFeatureSymbol goes on to the step that was pending.
  */
 using UnityEngine;
 
 public class G15_FeatureSymbol : MonoBehaviour {
 	private enum FeatureMode {
-		NONE = -1,
 		LOCKLOOP,
 		EXPLODE,
 		WILD,
@@ -23,6 +23,8 @@
 	const int _nLockAnimFrame = 12;
 	const int _nLockLoopFrame = 6;
 	const int _nLockLoop = 5;
+	// Lock-loop cycles the chain waits for before the explosion starts.
+	const int _nLockLoopWait = 4;
 	const int _nExplodeAnimFrame = 79;
 	const int _nWildAnimFrame = 14;
 	const int _nWildLoopFrame = 15;
@@ -46,11 +48,11 @@
 	string _sWildSpriteLoop = "MG_Symbol_014_loop_";
 	
 	/// <summary>
-	/// _nNextMode starts as LOCKLOOP, the enum's 0, so the first PlayLockAnim schedules the lock
-	/// loop. EndFeatureSymbol sets it back to LOCKLOOP for the next start.
+	/// The step to run when the current delay ends. It starts as LOCKLOOP, so the first
+	/// PlayLockAnim leads to the lock loop. EndFeatureSymbol sets it back to LOCKLOOP for the next
+	/// start.
 	/// </summary>
-	FeatureMode _nMode = FeatureMode.NONE;
-	FeatureMode _nNextMode;
+	FeatureMode _nMode = FeatureMode.LOCKLOOP;
 	
 	/// <summary>
 	/// -1 means no step is pending; Update counts only while this is positive.
@@ -62,8 +64,12 @@
 	/// Lock clip plus four lock-loop cycles, the same as the two delays. For example, LockAnimFrame
 	/// 12 and LockLoopFrame 6 give 12/12 + 6/6 × 4 = 5 s.
 	/// </summary>
-	public float LockAnimTime { get { return 1f * _nLockAnimFrame / LockAnimFrame + 1f * _nLockLoopFrame / LockLoopFrame * 4; } }
-	public float ExplodeAnimTime { get { return 1f * _nExplodeAnimFrame / ExplodeAnimFrame; } }
+	public float LockAnimTime { get { return LockClipTime + LockLoopTime; } }
+	public float ExplodeAnimTime { get { return ClipTime(_nExplodeAnimFrame, ExplodeAnimFrame); } }
+	
+	float LockClipTime { get { return ClipTime(_nLockAnimFrame, LockAnimFrame); } }
+	// Covers the four loop cycles the chain waits for, not a single one.
+	float LockLoopTime { get { return ClipTime(_nLockLoopFrame, LockLoopFrame) * _nLockLoopWait; } }
 	
 	void Awake() {
 		_uLock = _Locking.GetComponent<UISpriteAnimationPlus>();
@@ -77,29 +83,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (_fDelayTime > 0f) {
-			if (Time.time - _fLastTime > _fDelayTime) {
-				_fDelayTime = -1f;
-				
-				switch (_nMode) {
-				case FeatureMode.LOCKLOOP:
-					_nNextMode = FeatureMode.EXPLODE;
-					PlayLockLoopAnim();
-					break;
-				case FeatureMode.EXPLODE:
-					_nNextMode = FeatureMode.WILD;
-					PlayExplodeAnim();
-					break;
-				case FeatureMode.WILD:
-					_nNextMode = FeatureMode.WILDLOOP;
-					PlayWildAnim();
-					break;
-				// WILDLOOP leaves _nMode unchanged, so the wild loop restarts every cycle until
-				// EndFeatureSymbol clears the delay.
-				case FeatureMode.WILDLOOP:
-					PlayWildLoopAnim();
-					break;
-				}
+		if (_fDelayTime > 0f && Time.time - _fLastTime > _fDelayTime) {
+			_fDelayTime = -1f;
+			
+			switch (_nMode) {
+			case FeatureMode.LOCKLOOP:
+				PlayLockLoopAnim();
+				break;
+			case FeatureMode.EXPLODE:
+				PlayExplodeAnim();
+				break;
+			case FeatureMode.WILD:
+				PlayWildAnim();
+				break;
+			// WILDLOOP leaves _nMode unchanged, so the wild loop restarts every cycle until
+			// EndFeatureSymbol clears the delay.
+			case FeatureMode.WILDLOOP:
+				PlayWildLoopAnim();
+				break;
 			}
 		}
 	}
@@ -116,7 +117,7 @@
 		_Explode.SetActive(false);
 		_Wild.SetActive(false);
 		
-		_nNextMode = FeatureMode.LOCKLOOP;
+		_nMode = FeatureMode.LOCKLOOP;
 		_fDelayTime = -1f;
 	}
 	
@@ -125,35 +126,27 @@
 		_Locking.SetActive(true);
 		_Locking.GetComponent<UISprite>().enabled = true;
 		
-		_nMode = _nNextMode;
 		_uLock.enabled = false;
-		_uLock.Reset();
-		_uLock.namePrefix = _sLockSpriteName;
-		_uLock.style = UITweener.Style.Once;
-		_uLock.framesPerSecond = LockAnimFrame;
+		SetClip(_uLock, _sLockSpriteName, UITweener.Style.Once, LockAnimFrame);
 		_uLock.hideWhenEnd = false;
 		_uLock.enabled = true;
 		
-		SetDelayTime((1f * _nLockAnimFrame / LockAnimFrame));
+		SetDelayTime(LockClipTime);
 	}
 	
 	void PlayLockLoopAnim() {
-		_nMode = _nNextMode;
+		_nMode = FeatureMode.EXPLODE;
 		_uLock.enabled = false;
-		_uLock.Reset();
-		_uLock.namePrefix = _sLockSpriteLoop;
-		_uLock.style = UITweener.Style.Loop;
-		_uLock.framesPerSecond = LockLoopFrame;
+		SetClip(_uLock, _sLockSpriteLoop, UITweener.Style.Loop, LockLoopFrame);
 		_uLock.loop = _nLockLoop;
 		_uLock.hideWhenEnd = true;
 		_uLock.enabled = true;
 		
-		// The wait covers four loop cycles.
-		SetDelayTime((1f * _nLockLoopFrame / LockLoopFrame) * 4f);
+		SetDelayTime(LockLoopTime);
 	}
 	
 	void PlayExplodeAnim() {
-		_nMode = _nNextMode;
+		_nMode = FeatureMode.WILD;
 		
 		_Explode.SetActive(true);
 		_uExplode.enabled = false;
@@ -162,34 +155,40 @@
 		
 		// Waits only half of the explosion clip so the wild symbol appears midway. For example, at
 		// 79 fps the clip lasts 1 s and the wild starts after 0.5 s.
-		SetDelayTime((1f * _nExplodeAnimFrame / ExplodeAnimFrame) * 0.5f);
+		SetDelayTime(ExplodeAnimTime * 0.5f);
 	}
 	
 	void PlayWildAnim() {
-		_nMode = _nNextMode;
+		_nMode = FeatureMode.WILDLOOP;
 		
 		_Wild.SetActive(true);
 		_uWild.enabled = false;
-		_uWild.Reset();
-		_uWild.namePrefix = _sWildSpriteName;
-		_uWild.style = UITweener.Style.Once;
-		_uWild.framesPerSecond = WildAnimFrame;
+		SetClip(_uWild, _sWildSpriteName, UITweener.Style.Once, WildAnimFrame);
 		_uWild.enabled = true;
 		
-		SetDelayTime((1f * _nWildAnimFrame / WildAnimFrame));
+		SetDelayTime(ClipTime(_nWildAnimFrame, WildAnimFrame));
 	}
 	
 	void PlayWildLoopAnim() {
-		_uWild.Reset();
-		_uWild.namePrefix = _sWildSpriteLoop;
-		_uWild.style = UITweener.Style.Loop;
-		_uWild.framesPerSecond = WildLoopFrame;
+		SetClip(_uWild, _sWildSpriteLoop, UITweener.Style.Loop, WildLoopFrame);
 		_uWild.enabled = true;
 		
-		SetDelayTime((1f * _nWildLoopFrame / WildLoopFrame));
+		SetDelayTime(ClipTime(_nWildLoopFrame, WildLoopFrame));
 	}
 	
 	// util
+	static float ClipTime(int nFrames, int nFramesPerSecond) {
+		return 1f * nFrames / nFramesPerSecond;
+	}
+	
+	// Callers switch enabled themselves, because the wild loop restarts without being disabled.
+	void SetClip(UISpriteAnimationPlus uAnim, string sPrefix, UITweener.Style nStyle, int nFramesPerSecond) {
+		uAnim.Reset();
+		uAnim.namePrefix = sPrefix;
+		uAnim.style = nStyle;
+		uAnim.framesPerSecond = nFramesPerSecond;
+	}
+	
 	void SetDelayTime(float fDelay) {
 		// A frame-rate field of 0 makes the float division infinite, so the chain stops at that
 		// step.
